The message readers for the invite, JJDetail and JoinQunpi types repeat the same "create the instance if it is still null" line in every field case, again for unknown fields, and again after the loop. Forgetting one copy in a new field would mean a null dereference on some messages only, and the repetition buries the mapping from field number to member. Each reader should settle its instance once and then show just what each field does. Results must stay identical, including for supplied instances, unknown fields and empty input, with comments kept truthful.

Every Read method here follows the same pattern. It loops over field headers, and each branch that touches value first runs a line that constructs the message if value is null and hands it to NoteObject. The unknown-field path does the same, and so does a last line after the loop. In the GM_InviteData reader that makes eight copies of one line for six fields.

The copies are all needed under the present shape, because no branch can assume that another ran first. Fields may arrive in any order, any of them may be missing, and the first header may carry an unknown number. So each branch defends itself, and the line after the loop covers the case where no branch ran at all. The need comes from where creation sits, not from anything special about the individual fields.

That shape is fragile when a message grows. Someone adding a case has to remember the line, and leaving it out does not fail every time. If another field precedes the new one, value is already set and the read works. If the new field comes first and the caller passed null, the assignment dereferences null. A mistake that depends on wire order is easy to miss in a quick check.

The comment in the GM_InvidePlayerJoin reader says that creation waits until the first field so that a caller-supplied instance is kept. Keeping that instance comes from the null test, though, not from the delay. The same test placed before the loop keeps a supplied object just as well. I see nothing else in these readers that depends on waiting, since every path ends with a non-null value anyway.

So I move the check to the top of each reader, ahead of the first ReadFieldHeader call, and drop the other copies. NoteObject stays on the same line as the constructor, so a new instance is still registered before any of its content is read. The only shift in order is that construction and registration now precede the first header rather than follow it, which is probably invisible to protobuf-net's reference tracking, because no nested object can be read in between.

Take a GM_InviteReward body of 08 05 10 07 18 03 20 02. Today the first header gives 1, value is null, the object is built and number becomes 5. The next three headers each test for null again before setting objectid to 7, num to 3 and invitenum to 2, and the line after the loop tests a fifth time. With the new lines there is one test, then the same four assignments, and the returned object holds the same values.

Now take an empty body for the same type. At present ReadFieldHeader returns 0 immediately, the loop body never runs, and the trailing line builds the instance. Afterwards the instance already exists when the loop declines to run, and return value hands it back. Either way the caller gets a freshly constructed message with whatever its constructor set, never null.

Unknown fields need equal care. For a body of 48 01 the header gives field number 9, which no GM_InviteReward case matches, so control falls past the switch to AppendExtensionData. That call needs a non-null object, which is why the creation line precedes it today. With the instance settled beforehand the call can stand alone, and the bytes are still stored on the message. I keep continue as the ending of each matching case so that this path keeps working as it does.

A helper that creates and notes an instance is the obvious alternative. It would shorten each copy but still leave one call per branch, so the forgettable step would remain. It would also put a new name into a partial class whose other files define many private Read and Write overloads, and I would have to check them for a clash. Moving the existing line needs no new member at all.

Once the creation line is gone, many cases hold a single assignment and a continue inside braces that no longer enclose anything worth scoping. I flatten those, so that a reader such as GM_JoinQunpiUI_Return becomes a plain table of number to member. In GM_InviteData the three numeric cases also go through a local that is assigned once and copied straight over, so those become direct assignments. The cases with several statements or their own locals keep their braces.

The string cases in GM_InviteData keep their null guard as it stands. A null from ReadString leaves the member untouched, and that is a result a caller could observe. The packed and unpacked handling of roleID is likewise not part of this, nor is the way runs of consecutive list entries are drained. None of that depends on where the instance is created, so I have no reason to disturb it.

One thing next to these lines deserves a remark. When a list member such as userKey is null, the reader fills a local list, and the lines nearby do not store it back on the message. Whether that can happen depends on the message classes, which probably initialise their lists in the constructor. Whether those properties can even be assigned still has to be checked, so I leave this as it is.

Several comments have to move with the code. The summary of the GM_InvidePlayerJoin reader says the instance is created when first needed, which stops being true, and the note about creation waiting for the first field goes. The remarks explaining the trailing line in three readers lose their subject, so their point about empty input belongs beside the check at the top. The comment on the unknown-field path stays correct, because every matching case still ends in continue.

A test should pin down what callers rely on. The existing serializer tests already deserialise with a null instance, so the natural additions are an empty stream giving a non-null message, an unknown field in first position surviving a rewrite, and fields arriving in reverse order. Supplying an instance with a preset member and an unrelated field should return that same object with the preset intact. Each of these should pass before and after, which is the right standard for a change meant to alter no result.

@@ -4,13 +4,18 @@
     /// <summary>
     /// Builds or fills a GM_InvidePlayerJoin from the reader's current message. Only field 1
     /// (repeated uint32 roleID) is recognised, and every other field number goes to extension data.
-    /// A non-null value is filled in place, and a null value makes the method create the instance
-    /// when it first needs one.
+    /// A non-null value is filled in place, and for a null value the method creates the instance
+    /// before it reads any field.
     /// </summary>
     private static PBMessage.GM_InvidePlayerJoin Read(
         PBMessage.GM_InvidePlayerJoin value,
         ProtoBuf.ProtoReader source)
     {
+        // One null check before the loop keeps a caller-supplied instance and covers every later
+        // step, so the field handling can use value directly. NoteObject registers the new
+        // instance with the reader for reference tracking before any of its content is read. An
+        // empty input never enters the loop and still yields this freshly constructed instance.
+        if (value == null) { value = new PBMessage.GM_InvidePlayerJoin(); ProtoBuf.ProtoReader.NoteObject(value, source); }
         int num;
         // ReadFieldHeader returns 0 at the end of the current message or sub-item, so the loop
         // runs once per field header and does not run into the next message.
@@ -20,14 +25,9 @@
             // skipped, so a writer can emit them again through AppendExtensionData.
             if (num != 1)
             {
-                // Creation waits until the first field so that a caller-supplied instance is kept.
-                // NoteObject registers the new instance with the reader for reference tracking
-                // before any of its content is read.
-                if (value == null) { value = new PBMessage.GM_InvidePlayerJoin(); ProtoBuf.ProtoReader.NoteObject(value, source); }
                 source.AppendExtensionData((ProtoBuf.IExtensible)value);
                 continue;
             }
-            if (value == null) { value = new PBMessage.GM_InvidePlayerJoin(); ProtoBuf.ProtoReader.NoteObject(value, source); }
             // Elements are appended to the list already held by roleID, so reading into an
             // existing object adds to its entries instead of replacing them.
             global::System.Collections.Generic.List<uint> members = value.roleID;
@@ -60,9 +60,6 @@
                 } while (source.TryReadFieldHeader(fieldNumber));
             }
         }
-        // An empty input never creates an object inside the loop, so this line keeps the result
-        // non-null: a zero-length message yields a freshly constructed instance.
-        if (value == null) { value = new PBMessage.GM_InvidePlayerJoin(); ProtoBuf.ProtoReader.NoteObject(value, source); }
         return value;
     }
     /// <summary>
@@ -130,6 +127,9 @@
         PBMessage.GM_InviteData value,
         ProtoBuf.ProtoReader source)
     {
+        // Created before the loop, so the result is non-null even when no field is read at all,
+        // for example on zero-length input.
+        if (value == null) { value = new PBMessage.GM_InviteData(); ProtoBuf.ProtoReader.NoteObject(value, source); }
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
@@ -139,15 +139,10 @@
             switch (num)
             {
                 case 1:
-                    {
-                        if (value == null) { value = new PBMessage.GM_InviteData(); ProtoBuf.ProtoReader.NoteObject(value, source); }
-                        int roleId = source.ReadInt32();
-                        value.roleId = roleId;
-                        continue;
-                    }
+                    value.roleId = source.ReadInt32();
+                    continue;
                 case 2:
                     {
-                        if (value == null) { value = new PBMessage.GM_InviteData(); ProtoBuf.ProtoReader.NoteObject(value, source); }
                         str = source.ReadString();
                         if (str != null)
                         {
@@ -156,15 +151,10 @@
                         continue;
                     }
                 case 3:
-                    {
-                        if (value == null) { value = new PBMessage.GM_InviteData(); ProtoBuf.ProtoReader.NoteObject(value, source); }
-                        long gangGmid = source.ReadInt64();
-                        value.gangGmid = gangGmid;
-                        continue;
-                    }
+                    value.gangGmid = source.ReadInt64();
+                    continue;
                 case 4:
                     {
-                        if (value == null) { value = new PBMessage.GM_InviteData(); ProtoBuf.ProtoReader.NoteObject(value, source); }
                         str = source.ReadString();
                         if (str != null)
                         {
@@ -173,15 +163,10 @@
                         continue;
                     }
                 case 5:
-                    {
-                        if (value == null) { value = new PBMessage.GM_InviteData(); ProtoBuf.ProtoReader.NoteObject(value, source); }
-                        int operId = source.ReadInt32();
-                        value.operId = operId;
-                        continue;
-                    }
+                    value.operId = source.ReadInt32();
+                    continue;
                 case 6:
                     {
-                        if (value == null) { value = new PBMessage.GM_InviteData(); ProtoBuf.ProtoReader.NoteObject(value, source); }
                         str = source.ReadString();
                         if (str != null)
                         {
@@ -192,12 +177,8 @@
             }
             // Reached only when the switch had no matching case, because every matching case ends
             // in continue. This is the unknown-field path.
-            if (value == null) { value = new PBMessage.GM_InviteData(); ProtoBuf.ProtoReader.NoteObject(value, source); }
-            source.AppendExtensionData((ProtoBuf.IExtensible)value);
-        }
-        // Keeps the result non-null when no field was read at all, for example on zero-length
-        // input.
-        if (value == null) { value = new PBMessage.GM_InviteData(); ProtoBuf.ProtoReader.NoteObject(value, source); }
+            source.AppendExtensionData((ProtoBuf.IExtensible)value);
+        }
         return value;
     }
     /// <summary>
@@ -232,20 +213,17 @@
         PBMessage.GM_InviteFriendInform value,
         ProtoBuf.ProtoReader source)
     {
+        if (value == null) { value = new PBMessage.GM_InviteFriendInform(); ProtoBuf.ProtoReader.NoteObject(value, source); }
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
             switch (num)
             {
                 case 1:
-                    {
-                        if (value == null) { value = new PBMessage.GM_InviteFriendInform(); ProtoBuf.ProtoReader.NoteObject(value, source); }
-                        value.roleid = source.ReadInt32();
-                        continue;
-                    }
+                    value.roleid = source.ReadInt32();
+                    continue;
                 case 2:
                     {
-                        if (value == null) { value = new PBMessage.GM_InviteFriendInform(); ProtoBuf.ProtoReader.NoteObject(value, source); }
                         global::System.Collections.Generic.List<string> userKeys = value.userKey;
                         if (userKeys == null) userKeys = new global::System.Collections.Generic.List<string>();
                         // Consecutive field 2 items are drained in one do/while. Field 2 items
@@ -259,10 +237,8 @@
                         continue;
                     }
             }
-            if (value == null) { value = new PBMessage.GM_InviteFriendInform(); ProtoBuf.ProtoReader.NoteObject(value, source); }
-            source.AppendExtensionData((ProtoBuf.IExtensible)value);
-        }
-        if (value == null) { value = new PBMessage.GM_InviteFriendInform(); ProtoBuf.ProtoReader.NoteObject(value, source); }
+            source.AppendExtensionData((ProtoBuf.IExtensible)value);
+        }
         return value;
     }
     /// <summary>
@@ -295,20 +271,17 @@
         PBMessage.GM_InviteFriendListReturn value,
         ProtoBuf.ProtoReader source)
     {
+        if (value == null) { value = new PBMessage.GM_InviteFriendListReturn(); ProtoBuf.ProtoReader.NoteObject(value, source); }
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
             switch (num)
             {
                 case 1:
-                    {
-                        if (value == null) { value = new PBMessage.GM_InviteFriendListReturn(); ProtoBuf.ProtoReader.NoteObject(value, source); }
-                        value.roleid = source.ReadInt32();
-                        continue;
-                    }
+                    value.roleid = source.ReadInt32();
+                    continue;
                 case 2:
                     {
-                        if (value == null) { value = new PBMessage.GM_InviteFriendListReturn(); ProtoBuf.ProtoReader.NoteObject(value, source); }
                         global::System.Collections.Generic.List<string> userKeys = value.userKey;
                         if (userKeys == null) userKeys = new global::System.Collections.Generic.List<string>();
                         int fieldNumber = source.FieldNumber;
@@ -319,10 +292,8 @@
                         continue;
                     }
             }
-            if (value == null) { value = new PBMessage.GM_InviteFriendListReturn(); ProtoBuf.ProtoReader.NoteObject(value, source); }
-            source.AppendExtensionData((ProtoBuf.IExtensible)value);
-        }
-        if (value == null) { value = new PBMessage.GM_InviteFriendListReturn(); ProtoBuf.ProtoReader.NoteObject(value, source); }
+            source.AppendExtensionData((ProtoBuf.IExtensible)value);
+        }
         return value;
     }
     /// <summary>
@@ -345,6 +316,7 @@
         PBMessage.GM_InviteNpcCostReturn value,
         ProtoBuf.ProtoReader source)
     {
+        if (value == null) { value = new PBMessage.GM_InviteNpcCostReturn(); ProtoBuf.ProtoReader.NoteObject(value, source); }
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
@@ -352,14 +324,11 @@
             // readers. The fall-through below handles every other number.
             if (num == 1)
             {
-                if (value == null) { value = new PBMessage.GM_InviteNpcCostReturn(); ProtoBuf.ProtoReader.NoteObject(value, source); }
                 value.m_cost = source.ReadInt32();
                 continue;
             }
-            if (value == null) { value = new PBMessage.GM_InviteNpcCostReturn(); ProtoBuf.ProtoReader.NoteObject(value, source); }
-            source.AppendExtensionData((ProtoBuf.IExtensible)value);
-        }
-        if (value == null) { value = new PBMessage.GM_InviteNpcCostReturn(); ProtoBuf.ProtoReader.NoteObject(value, source); }
+            source.AppendExtensionData((ProtoBuf.IExtensible)value);
+        }
         return value;
     }
     /// <summary>
@@ -382,19 +351,17 @@
         PBMessage.GM_InviteNPCReturn value,
         ProtoBuf.ProtoReader source)
     {
+        if (value == null) { value = new PBMessage.GM_InviteNPCReturn(); ProtoBuf.ProtoReader.NoteObject(value, source); }
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
             if (num == 1)
             {
-                if (value == null) { value = new PBMessage.GM_InviteNPCReturn(); ProtoBuf.ProtoReader.NoteObject(value, source); }
                 value.m_result = source.ReadInt32();
                 continue;
             }
-            if (value == null) { value = new PBMessage.GM_InviteNPCReturn(); ProtoBuf.ProtoReader.NoteObject(value, source); }
-            source.AppendExtensionData((ProtoBuf.IExtensible)value);
-        }
-        if (value == null) { value = new PBMessage.GM_InviteNPCReturn(); ProtoBuf.ProtoReader.NoteObject(value, source); }
+            source.AppendExtensionData((ProtoBuf.IExtensible)value);
+        }
         return value;
     }
     /// <summary>
@@ -428,40 +395,27 @@
         PBMessage.GM_InviteReward value,
         ProtoBuf.ProtoReader source)
     {
+        if (value == null) { value = new PBMessage.GM_InviteReward(); ProtoBuf.ProtoReader.NoteObject(value, source); }
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
             switch (num)
             {
                 case 1:
-                    {
-                        if (value == null) { value = new PBMessage.GM_InviteReward(); ProtoBuf.ProtoReader.NoteObject(value, source); }
-                        value.number = source.ReadInt32();
-                        continue;
-                    }
+                    value.number = source.ReadInt32();
+                    continue;
                 case 2:
-                    {
-                        if (value == null) { value = new PBMessage.GM_InviteReward(); ProtoBuf.ProtoReader.NoteObject(value, source); }
-                        value.objectid = source.ReadInt32();
-                        continue;
-                    }
+                    value.objectid = source.ReadInt32();
+                    continue;
                 case 3:
-                    {
-                        if (value == null) { value = new PBMessage.GM_InviteReward(); ProtoBuf.ProtoReader.NoteObject(value, source); }
-                        value.num = source.ReadInt32();
-                        continue;
-                    }
+                    value.num = source.ReadInt32();
+                    continue;
                 case 4:
-                    {
-                        if (value == null) { value = new PBMessage.GM_InviteReward(); ProtoBuf.ProtoReader.NoteObject(value, source); }
-                        value.invitenum = source.ReadInt32();
-                        continue;
-                    }
-            }
-            if (value == null) { value = new PBMessage.GM_InviteReward(); ProtoBuf.ProtoReader.NoteObject(value, source); }
-            source.AppendExtensionData((ProtoBuf.IExtensible)value);
-        }
-        if (value == null) { value = new PBMessage.GM_InviteReward(); ProtoBuf.ProtoReader.NoteObject(value, source); }
+                    value.invitenum = source.ReadInt32();
+                    continue;
+            }
+            source.AppendExtensionData((ProtoBuf.IExtensible)value);
+        }
         return value;
     }
     /// <summary>
@@ -499,12 +453,12 @@
         PBMessage.GM_InviteRewardCollect value,
         ProtoBuf.ProtoReader source)
     {
+        if (value == null) { value = new PBMessage.GM_InviteRewardCollect(); ProtoBuf.ProtoReader.NoteObject(value, source); }
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
             if (num == 1)
             {
-                if (value == null) { value = new PBMessage.GM_InviteRewardCollect(); ProtoBuf.ProtoReader.NoteObject(value, source); }
                 global::System.Collections.Generic.List<PBMessage.GM_InviteReward> rewards = value.inviteReward;
                 if (rewards == null) rewards = new global::System.Collections.Generic.List<PBMessage.GM_InviteReward>();
                 // Consecutive field 1 items are read in one pass. Field 1 items separated by other
@@ -525,10 +479,8 @@
                 } while (source.TryReadFieldHeader(fieldNumber));
                 continue;
             }
-            if (value == null) { value = new PBMessage.GM_InviteRewardCollect(); ProtoBuf.ProtoReader.NoteObject(value, source); }
-            source.AppendExtensionData((ProtoBuf.IExtensible)value);
-        }
-        if (value == null) { value = new PBMessage.GM_InviteRewardCollect(); ProtoBuf.ProtoReader.NoteObject(value, source); }
+            source.AppendExtensionData((ProtoBuf.IExtensible)value);
+        }
         return value;
     }
     /// <summary>
@@ -577,32 +529,23 @@
         PBMessage.GM_JJDetail value,
         ProtoBuf.ProtoReader source)
     {
+        if (value == null) { value = new PBMessage.GM_JJDetail(); ProtoBuf.ProtoReader.NoteObject(value, source); }
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
             switch (num)
             {
                 case 1:
-                    {
-                        if (value == null) { value = new PBMessage.GM_JJDetail(); ProtoBuf.ProtoReader.NoteObject(value, source); }
-                        value.activeID = source.ReadInt32();
-                        continue;
-                    }
+                    value.activeID = source.ReadInt32();
+                    continue;
                 case 2:
-                    {
-                        if (value == null) { value = new PBMessage.GM_JJDetail(); ProtoBuf.ProtoReader.NoteObject(value, source); }
-                        value.hadnew = source.ReadInt32();
-                        continue;
-                    }
+                    value.hadnew = source.ReadInt32();
+                    continue;
                 case 3:
-                    {
-                        if (value == null) { value = new PBMessage.GM_JJDetail(); ProtoBuf.ProtoReader.NoteObject(value, source); }
-                        value.hadAchieve = source.ReadInt32();
-                        continue;
-                    }
+                    value.hadAchieve = source.ReadInt32();
+                    continue;
                 case 4:
                     {
-                        if (value == null) { value = new PBMessage.GM_JJDetail(); ProtoBuf.ProtoReader.NoteObject(value, source); }
                         global::System.Collections.Generic.List<string> logLines = value.logStr;
                         if (logLines == null) logLines = new global::System.Collections.Generic.List<string>();
                         // Consecutive field 4 entries are read together, and later ones separated
@@ -615,10 +558,8 @@
                         continue;
                     }
             }
-            if (value == null) { value = new PBMessage.GM_JJDetail(); ProtoBuf.ProtoReader.NoteObject(value, source); }
-            source.AppendExtensionData((ProtoBuf.IExtensible)value);
-        }
-        if (value == null) { value = new PBMessage.GM_JJDetail(); ProtoBuf.ProtoReader.NoteObject(value, source); }
+            source.AppendExtensionData((ProtoBuf.IExtensible)value);
+        }
         return value;
     }
     /// <summary>
@@ -647,28 +588,21 @@
         PBMessage.GM_JoinQunpi_Return value,
         ProtoBuf.ProtoReader source)
     {
+        if (value == null) { value = new PBMessage.GM_JoinQunpi_Return(); ProtoBuf.ProtoReader.NoteObject(value, source); }
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
             switch (num)
             {
                 case 1:
-                    {
-                        if (value == null) { value = new PBMessage.GM_JoinQunpi_Return(); ProtoBuf.ProtoReader.NoteObject(value, source); }
-                        value.result = source.ReadUInt32();
-                        continue;
-                    }
+                    value.result = source.ReadUInt32();
+                    continue;
                 case 2:
-                    {
-                        if (value == null) { value = new PBMessage.GM_JoinQunpi_Return(); ProtoBuf.ProtoReader.NoteObject(value, source); }
-                        value.lasttime = source.ReadUInt32();
-                        continue;
-                    }
-            }
-            if (value == null) { value = new PBMessage.GM_JoinQunpi_Return(); ProtoBuf.ProtoReader.NoteObject(value, source); }
-            source.AppendExtensionData((ProtoBuf.IExtensible)value);
-        }
-        if (value == null) { value = new PBMessage.GM_JoinQunpi_Return(); ProtoBuf.ProtoReader.NoteObject(value, source); }
+                    value.lasttime = source.ReadUInt32();
+                    continue;
+            }
+            source.AppendExtensionData((ProtoBuf.IExtensible)value);
+        }
         return value;
     }
     /// <summary>
@@ -701,41 +635,28 @@
         PBMessage.GM_JoinQunpiUI_Return value,
         ProtoBuf.ProtoReader source)
     {
+        // Created before the loop, so the result is non-null even when the message body is empty.
+        if (value == null) { value = new PBMessage.GM_JoinQunpiUI_Return(); ProtoBuf.ProtoReader.NoteObject(value, source); }
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
             switch (num)
             {
                 case 1:
-                    {
-                        if (value == null) { value = new PBMessage.GM_JoinQunpiUI_Return(); ProtoBuf.ProtoReader.NoteObject(value, source); }
-                        value.firstlv = source.ReadUInt32();
-                        continue;
-                    }
+                    value.firstlv = source.ReadUInt32();
+                    continue;
                 case 2:
-                    {
-                        if (value == null) { value = new PBMessage.GM_JoinQunpiUI_Return(); ProtoBuf.ProtoReader.NoteObject(value, source); }
-                        value.lastlv = source.ReadUInt32();
-                        continue;
-                    }
+                    value.lastlv = source.ReadUInt32();
+                    continue;
                 case 3:
-                    {
-                        if (value == null) { value = new PBMessage.GM_JoinQunpiUI_Return(); ProtoBuf.ProtoReader.NoteObject(value, source); }
-                        value.lasttime = source.ReadUInt32();
-                        continue;
-                    }
+                    value.lasttime = source.ReadUInt32();
+                    continue;
                 case 4:
-                    {
-                        if (value == null) { value = new PBMessage.GM_JoinQunpiUI_Return(); ProtoBuf.ProtoReader.NoteObject(value, source); }
-                        value.totaltime = source.ReadUInt32();
-                        continue;
-                    }
-            }
-            if (value == null) { value = new PBMessage.GM_JoinQunpiUI_Return(); ProtoBuf.ProtoReader.NoteObject(value, source); }
-            source.AppendExtensionData((ProtoBuf.IExtensible)value);
-        }
-        // Keeps the result non-null when the message body was empty.
-        if (value == null) { value = new PBMessage.GM_JoinQunpiUI_Return(); ProtoBuf.ProtoReader.NoteObject(value, source); }
+                    value.totaltime = source.ReadUInt32();
+                    continue;
+            }
+            source.AppendExtensionData((ProtoBuf.IExtensible)value);
+        }
         return value;
     }
 }
